The study exchanger works only in bulk. An import handles every study in the file, and the callback a caller can pass sees each study but cannot turn it down. A file export takes everything the server holds unless the caller builds the array by hand.

Let callers of the exchanger state a condition for which studies to export to a file or import from one, and tell them how many were handled. An export where nothing qualifies must leave any existing file alone. Existing import and export calls must keep behaving as they do now.

The import loop in ImportAllFromFile is where the gap is plainest. It reads the file into im_studies, picks a checker from the flags, and for each study invokes the optional action and then calls import_checker. Nothing sits between those two calls that could stop the second. The action is an Action of IStudy, so it returns nothing, and a caller who wants to leave one study out has no channel for saying so.

Throwing from the action is the only way to prevent a check, and it is a poor one. The exception leaves the loop, so the unwanted study is not checked, but neither is any study after it, while the ones before it have already gone through. That is an abort and not a selection. A caller who wants two studies out of a large file needs the loop to carry on past the others.

The export side is less stuck but still awkward. The bulk call passes _server.Studies directly to Write with the file name, so it is all or nothing. Someone holding an array can call Write themselves, but then they have to fetch the studies, filter them and decide what to do with an empty result, and each caller may decide differently. Giving both directions the same kind of condition keeps them symmetrical.

For the condition I use Predicate of IStudy. It comes from System, which the file already relies on for Action, and it is exactly what Array.FindAll takes, so the export needs no extra import and no hand-written loop. I considered changing the existing action into something that returns a bool, but that breaks every caller passing an Action. It also mixes two jobs: preparing a study for import and deciding whether it is wanted at all.

Where to put the new calls deserves some thought. The exporter and importer are handed to users as interface types, for instance ITechniquesExporter, so a new method on the nested classes alone cannot be reached that way. Extending the interfaces means changing declarations elsewhere and any other implementer there may be. ServerProxy holds a TechniquesExchanger by its concrete type, so ExportToFile and ImportFromFile on the exchanger itself are reachable at once, and they simply forward to the two parts.

On import I want one loop, not two that can drift apart. The loop therefore moves into ImportFromFile, which takes the filter as well as the action, and the existing ImportAllFromFile overload calls it with a null filter. With null, the new condition is skipped without calling anything, so each study still gets the action first and the check second, in the same order as before. The file is still read before the checker is created, so failures surface in the same sequence.

The filter has to run before the action. Today's comment says the action sees each study first, and callers probably use it to adjust a study ahead of the check. Running it on a study that is then rejected does pointless work and may have side effects the caller never wanted. With the filter in front, a rejected study triggers neither the action nor the check. That comment needs rewording, because the action then sees only accepted studies.

Take a file holding three studies, A, B and C, and a caller who wants only B. At present the action runs three times and import_checker runs three times, whatever the caller does short of throwing. With a filter that accepts only B, A and C hit the continue, the action and the check each run once, and the call returns 1. With a null filter the same file gives three actions, three checks and a return value of 3.

On export, suppose the server holds the same three studies and the filter again accepts B. The bulk call hands all three to Write. ExportToFile takes the array once, reduces it to a single element, writes that and returns 1. Taking Studies once matters: if I read it again for the count, a server that changes in between could make the returned number disagree with what is in the file.

The empty selection is the case I care about most on this side. Write replaces an existing file, so a mistyped condition would otherwise swap a good export for one with nothing in it. ExportToFile returns 0 before it calls Write when no study qualifies, so no file is created and none is replaced. This holds for a null filter on an empty server too, which deliberately differs from the bulk export; that call keeps passing whatever it has to Write.

Selecting before writing also settles what happens when the filter itself throws. On export the exception escapes from Array.FindAll while the destination has not been opened, so an older file survives. On import the filter runs inside the loop, so studies accepted before the failure have already been checked, just as happens today when the action throws. Collecting the accepted studies first would avoid that, but it adds a second pass for a benefit the action path does not offer, so I accept the difference.

Dependencies between studies are a subtler point. A study may rely on others in the same file, and a filter can accept the first and reject the rest. I do not pull in the missing ones silently, because that overrides what the caller asked for. The check still receives the complete im_studies object, so whatever it looks up there is probably still found. The summary on the exchanger's import method says plainly that rejected studies are not brought in on behalf of accepted ones.

Returning a count is a small addition that makes the condition usable. Without it a caller cannot tell a filter that matched nothing from one that worked, especially since an empty export does not touch the disk. The import number means studies that passed the filter and completed the check call without an exception. It does not claim the server was altered for each one, since with KeepExisting the check probably leaves some of them alone.

Tests should pin the import side with a file of several studies: a filter accepting one yields 1 and a single action call, and a filter rejecting all yields 0 and no action call. For export, a rejecting filter must leave a previously written file byte for byte the same, and an accepting one must produce a file whose studies read back as the chosen ones. I also want a case that the existing import overload still passes every study to its action. The export cases need a working proxy, because the studies come from it.

@@ -2,9 +2,10 @@
  * Bundles a study exporter and a study importer that both work against the same ServerProxy.
  * Export writes the proxy's current studies, or a given array, to a stream or file through
  * Exchange.SerializeToStream. Import reads a PersistentContent back into ImportedStudies and runs
- * a flag-dependent check on each study. Dispose releases both parts once. After that neither part
- * holds the proxy, so members that need it, such as ExportAllToFile, must be called before
- * Dispose.
+ * a flag-dependent check on each study. ExportToFile and ImportFromFile on the exchanger itself do
+ * the same for only those studies that a caller's filter accepts, and return how many there were.
+ * Dispose releases both parts once. After that neither part holds the proxy, so members that need
+ * it, such as ExportAllToFile and ExportToFile, must be called before Dispose.
  */
 namespace PowerLanguage.Server
 {
@@ -43,7 +44,36 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (4)
+
+        /// <summary>
+        /// Writes those of the server's current studies that filter accepts to file_name and returns
+        /// how many were written. A null filter accepts every study. When no study is accepted, the
+        /// file is neither created nor overwritten.
+        /// </summary>
+        public int ExportToFile(string file_name, Predicate<IStudy> filter)
+        {
+            return _exporter.ExportToFile(file_name, filter);
+        }
+
+        /// <summary>
+        /// Imports without an action. See the overload below.
+        /// </summary>
+        public int ImportFromFile(string file_name, EImportFlags flags, Predicate<IStudy> filter)
+        {
+            return ImportFromFile(file_name, flags, filter, null);
+        }
+
+        /// <summary>
+        /// Imports those studies of file_name that filter accepts and returns how many were
+        /// processed. A null filter accepts every study. The optional action sees accepted studies
+        /// only. Rejected studies are not imported on behalf of accepted ones that refer to them.
+        /// </summary>
+        public int ImportFromFile(string file_name, EImportFlags flags, Predicate<IStudy> filter,
+            Action<IStudy> action)
+        {
+            return _importer.ImportFromFile(file_name, flags, filter, action);
+        }
 
         /// <summary>
         /// Guarded by _disposed, so repeated calls do nothing.
@@ -76,9 +106,9 @@
 
             #endregion Constructors
 
-            #region Methods (4)
-
-            // Public Methods (4) 
+            #region Methods (5)
+
+            // Public Methods (5) 
 
             public void Dispose()
             {
@@ -90,6 +120,28 @@
                 // Exports the snapshot that Studies returns at call time, so later changes are not
                 // included.
                 Write(_server.Studies, file_name);
+            }
+
+            /// <summary>
+            /// Writes the studies that filter accepts and returns their number. A null filter
+            /// accepts every study.
+            /// </summary>
+            public int ExportToFile(string file_name, Predicate<IStudy> filter)
+            {
+                // The selection is made from one snapshot and before the file is opened, so a
+                // filter that throws leaves an existing file as it was.
+                IStudy[] techs = _server.Studies;
+
+                if (filter != null)
+                    techs = Array.FindAll(techs, filter);
+
+                // Write replaces an existing file, so it is not called for an empty selection.
+                if (techs.Length == 0)
+                    return 0;
+
+                Write(techs, file_name);
+
+                return techs.Length;
             }
 
             public void Write(IStudy[] techs, Stream dst_stream)
@@ -123,9 +175,9 @@
 
             #endregion Constructors
 
-            #region Methods (6)
-
-            // Public Methods (6) 
+            #region Methods (7)
+
+            // Public Methods (7) 
 
             public void Dispose()
             {
@@ -144,6 +196,17 @@
 
             public void ImportAllFromFile(string file_name, EImportFlags flags,
                 Action<IStudy> action)
+            {
+                // Without a filter every study in the file is processed.
+                ImportFromFile(file_name, flags, null, action);
+            }
+
+            /// <summary>
+            /// Processes the studies that filter accepts and returns their number. A null filter
+            /// accepts every study.
+            /// </summary>
+            public int ImportFromFile(string file_name, EImportFlags flags,
+                Predicate<IStudy> filter, Action<IStudy> action)
             {
                 // Reads the whole file before any study is processed.
                 var im_studies = Read(file_name);
@@ -152,13 +215,25 @@
                 // shorter overloads.
                 var import_checker = _create_flags_based_import_checker(flags);
 
+                var processed = 0;
+
                 foreach (var tech in im_studies.Studies)
                 {
-                    // The optional action runs before the check, so it sees each study first.
+                    // A rejected study reaches neither the action nor the check.
+                    if (filter != null && !filter(tech))
+                        continue;
+
+                    // The optional action runs before the check, so it sees each accepted study
+                    // first.
                     action?.Invoke(tech);
 
+                    // The check gets the complete file content, rejected studies included.
                     import_checker(tech, im_studies);
+
+                    ++processed;
                 }
+
+                return processed;
             }
 
             public ImportedStudies Read(Stream src_stream)
